The marker settings can say whether at least one marker is enabled, but not how many are. Code that wants to show "three markers on", or to treat a single selected marker differently from several, has to read all nine marker values itself and repeat the rule that only a value of exactly 1 counts as enabled. Please let callers get the number of enabled markers directly from the marker settings. It must follow the same rule as the existing yes/no answer, so the two never disagree, and that existing answer must stay as it is for every combination of values.

MarkerData keeps one uint per marker type, and the only thing it works out from them today is AnyMarkerEnabled. That getter compares each of the nine fields with 1, joins the comparisons with short-circuit OR and returns true or false. As soon as one field matches, the rest are not looked at, so the information about how many match is never produced, let alone returned.

A caller that needs the number therefore has to go through the nine properties and compare each with 1. The awkward part is less the typing than the rule. The setters take any uint, and only exactly 1 means enabled. Someone writing that tally elsewhere could easily test for non-zero instead, which looks reasonable for a flag and gives a different answer as soon as a field holds 2. The rule belongs next to the fields, and so does the count.

I add a read-only property, EnabledMarkerCount, which starts at zero and goes up by one for each field equal to 1. It is computed on each read, as AnyMarkerEnabled is. Keeping a running total in the setters would be the alternative, but then each setter would have to compare old and new values to avoid counting a marker twice when it is set to 1 twice in a row, and clearing would have to reset the total as well. Nine integer comparisons per read are far too cheap to justify that bookkeeping.

The next question is whether to leave the long OR condition alone. If I did, the class would hold two lists of the same nine fields with the same test, and a tenth marker added to one but not the other would make the count and the yes/no answer contradict each other. So AnyMarkerEnabled becomes a check that EnabledMarkerCount is above zero. The nine comparisons then exist in one place, and agreement between the two properties follows from how they are written.

The results of AnyMarkerEnabled do not change. The OR is true exactly when at least one comparison holds, and the count is above zero under exactly the same condition. The one difference is that the getter no longer stops at the first match and always makes all nine comparisons. They are plain field reads with no side effects, so a caller can observe nothing different.

Two inputs show the behaviour. With Gas at 2 and everything else at 0, the present getter finds no field equal to 1 and returns false; with the new code the count is 0 and the getter still returns false. With Water at 1, Gas at 1 and Catv at 2, the present getter stops at Water and returns true, with no hint that Gas is on too. The new count is 2, because Catv does not qualify, and AnyMarkerEnabled is still true.

For the type I choose int rather than uint. The uint properties hold setting values that callers write and read back, whereas this is a tally between 0 and 9 that nobody assigns. An int compares cleanly with ordinary loop indexes and collection counts and needs no casts. I give the property no setter, since assigning a number of markers would not say which ones to switch on.

I also considered something broader, such as returning the set of enabled markers, or adding a companion property that says whether all of them are on. The first would need a way to name marker types, which is a larger decision than this need calls for. The second is a comparison a caller can make from the count if it ever matters. A plain number covers both displaying the total and telling one marker from several, so I stop there.

Several comments need to move with the code. The file header says MarkerData derives a single value, the class summary calls AnyMarkerEnabled the only derived member, and its own summary describes a short-circuit OR in declaration order; all three would become false. The notes on Clear and on the setters mention only AnyMarkerEnabled, and they should cover the count as well. I also want the class summary to say that a newly added marker field must be included in the count, because forgetting it would now hide that marker from both properties.

A test should pin down a fresh object giving 0 and false, and each of the nine properties set to 1 alone giving 1 and true, which catches a field left out of the tally. All nine at 1 should give 9. A value of 2, and uint.MaxValue, should leave the count untouched. Finally, setting one marker to 1 twice should still give 1, and calling Clear on a populated object should bring the count back to 0.

@@ -3,7 +3,7 @@
  * values behind plain get/set properties with no validation or conversion. Each constructor calls
  * Clear, so a fresh object and a cleared one are identical, with every field at zero. The classes
  * share no state and need no call order: callers read and write properties directly. MarkerData
- * alone derives a value, reporting whether any marker field equals exactly 1.
+ * alone derives values: how many marker fields equal exactly 1, and whether any of them does.
  */
 namespace ValtaVan.CALVERENData
 {
@@ -298,9 +298,10 @@
     }
 
     /// <summary>
-    /// Holds one uint flag per marker type, all zero after construction or Clear. AnyMarkerEnabled
-    /// is the only derived member; it reads these fields on every access rather than caching a
-    /// result.
+    /// Holds one uint flag per marker type, all zero after construction or Clear. EnabledMarkerCount
+    /// and AnyMarkerEnabled are the only derived members; they work from these fields on every
+    /// access rather than caching a result. A marker field added to the class must also be counted
+    /// in EnabledMarkerCount, or neither member will take it into account.
     /// </summary>
     public class MarkerData
     {
@@ -319,8 +320,8 @@
             Clear();
         }
         /// <summary>
-        /// Sets all nine marker fields to zero, so AnyMarkerEnabled returns false immediately
-        /// afterwards.
+        /// Sets all nine marker fields to zero, so EnabledMarkerCount returns 0 and AnyMarkerEnabled
+        /// returns false immediately afterwards.
         /// </summary>
         public void Clear()
         {
@@ -335,41 +336,41 @@
             m_PFRPower = 0x00;
         }
         /// <summary>
-        /// Returns true when at least one of the nine fields equals exactly 1, tested with
-        /// short-circuit OR in declaration order. Values other than 1 do not count. With Gas = 2
-        /// and every other field 0 the result is false, while Water = 1 alone gives true.
-        /// </summary>
-        public bool AnyMarkerEnabled
+        /// Number of marker fields that equal exactly 1, from 0 to 9. Values other than 1 do not
+        /// count: with Water = 1, Gas = 1 and Catv = 2 the result is 2.
+        /// </summary>
+        public int EnabledMarkerCount
         {
             get
             {
-                if (m_Power == 1
-                    ||
-                    m_Water == 1
-                    ||
-                    m_PDEPower == 1
-                    ||
-                    m_Sanitary == 1
-                    ||
-                    m_Telephone == 1
-                    ||
-                    m_Gas == 1
-                    ||
-                    m_Catv == 1
-                    ||
-                    m_NonPotable == 1
-                    ||
-                    m_PFRPower == 1
-                    )
-                {
-                    return true;
-                }
-                return false;
+                int count = 0;
+                if (m_Power == 1) { count++; }
+                if (m_Water == 1) { count++; }
+                if (m_PDEPower == 1) { count++; }
+                if (m_Sanitary == 1) { count++; }
+                if (m_Telephone == 1) { count++; }
+                if (m_Gas == 1) { count++; }
+                if (m_Catv == 1) { count++; }
+                if (m_NonPotable == 1) { count++; }
+                if (m_PFRPower == 1) { count++; }
+                return count;
             }
         }
         /// <summary>
-        /// Setters accept any uint with no range check. To affect AnyMarkerEnabled, a marker must
-        /// be set to exactly 1.
+        /// Returns true when EnabledMarkerCount is above zero, that is, when at least one of the
+        /// nine fields equals exactly 1. Values other than 1 do not count. With Gas = 2
+        /// and every other field 0 the result is false, while Water = 1 alone gives true.
+        /// </summary>
+        public bool AnyMarkerEnabled
+        {
+            get
+            {
+                return EnabledMarkerCount > 0;
+            }
+        }
+        /// <summary>
+        /// Setters accept any uint with no range check. To be counted by EnabledMarkerCount and
+        /// AnyMarkerEnabled, a marker must be set to exactly 1.
         /// </summary>
         public uint Power
         {
